The information popup has a header and a body, but its copy action puts only the body text on the clipboard. Once pasted into a message or a note, that text has lost its heading, so a list of names or an amount no longer says what it is about. Code that opens the popup should be able to ask for the header to be copied too, on its own line ahead of the body. Popups that do not ask must copy exactly what they copy today. A blank header or body must not leave a stray line, and a failure report should carry the text that was being copied.

The copy handler passes `Text` straight to `Clipboard.SetTextAsync`, and `HeaderText` plays no part in it. On screen the two belong together, since the header is what tells the reader what the body means. After a paste only the body survives. The constructor offers one choice about copying, `showCopyToClipboard`, which is stored in `ShowCopyToClipboard`, so the code that opens the popup has no say in what is copied.

This matters because some bodies make little sense alone. I know of a chat popup whose header is the word for "viewed" and whose body is user names joined with commas, and of payment popups whose header is a details label. Other popups show a validation or error message, where the body explains itself and a heading would only be noise. Both kinds exist, so the choice belongs to whoever creates the view model and should not become a fixed rule.

I therefore want a fourth constructor parameter, `includeHeaderInCopy`, that defaults to false and sits last. Existing calls pass two or three arguments in the established order, so they still compile and still get the body only. I back it with an `IncludeHeaderInCopy` property written the same way as `ShowCopyToClipboard`, going through `SetField`, so it can also be bound or changed after construction like its neighbours.

Callers could instead join the header into the string they pass as `text`. That would show the heading twice in the popup, once as the header and once in the body, so it is no real substitute. A second copy command would be another route, but it needs a button in the popup page and asks the person reading to choose between two nearly identical actions. Always including the header would be simplest, yet it would change the clipboard content of every popup that now offers copying of text under a header.

The joining goes into its own method, `GetCopyText`, which works the text out on every call. `HeaderText`, `Text` and the option are all settable, so a string prepared in the constructor could go stale. I make it a method and not a property because the other public properties here, commands aside, raise change notifications, and a computed one that stays silent would mislead anyone binding to it. Being public, it also lets a test check the result without a real clipboard.

Take a header of "Payment details" and a body of "Balance: 40". Under the present lines the clipboard receives "Balance: 40" and nothing else. With the option left at its default, `GetCopyText` returns `Text`, so the result is again "Balance: 40". With the option on, it returns "Payment details", then `Environment.NewLine`, then "Balance: 40", which pastes as two lines with the heading first.

Blank values need care. The urgent message popups are created with `string.Empty` as the header, though they also turn copying off. If a popup with no header did ask for one, plain joining would put an empty line before "Balance: 40", so a blank header falls back to `Text` alone. A blank body falls back in the same way: otherwise a popup with nothing to copy would put a lone heading on the clipboard. In both cases the result is just what the present handler would pass, including a null body, so the option brings in no new kind of value.

The error path has to follow. At present the Sentry extra named "text" takes `this.Text`, and the comment beside it says this puts the content that failed to copy into the report. With the header switched on that would no longer be accurate. I build the string once before the `try`, hand that same local to `SetTextAsync`, and use it again in `SetExtra`. It also settles a smaller point: the report now holds the value as it was when the copy began, even if `Text` changes while the clipboard call is awaited. The key stays "text", and by default the value is still the body.

Building the string ahead of the `try` is safe enough, since it only reads properties and concatenates three strings, and the clipboard call and the toast remain inside the guarded block. The toast message and its duration are untouched, because "copied" is equally true with or without the heading. `CopyToClipboardCommand` still points at the same handler, so the popup page needs no change. The comment at the top of the file says that the copy command takes the body text, so it has to mention the header option too.

Tests should pin `GetCopyText` first: body only by default, header and body on separate lines when asked, and the body unchanged when the header is empty or only spaces. One more should use an empty body with the option on and expect that empty body back, and another should change `HeaderText` after construction and expect the new heading. Passing three arguments and checking that `IncludeHeaderInCopy` is false guards the existing callers. The failure report probably needs a manual check, because the handler uses the static clipboard and Sentry calls directly.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that shows a header and body text, with bindable properties that raise change
  * notifications through SetField. The cancel command closes the topmost popup on the Mopups stack.
- * The copy command puts the body text on the system clipboard, shows a toast, and reports any
- * failure to Sentry with the text attached.
+ * The copy command puts the body text on the system clipboard, preceded by the header when the
+ * creator of the popup asks for it. It then shows a toast, and reports any failure to Sentry with
+ * the text that was being copied attached.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Mopups.Services;
@@ -21,11 +22,26 @@
 {
     #region Constructors
 
-    public InformationViewModel(string headerText, string text, bool showCopyToClipboard = true)
+    /// <summary>
+    /// Sets the content of the popup and how its copy command behaves.
+    /// </summary>
+    /// <param name="headerText">Header of the popup.</param>
+    /// <param name="text">Body text of the popup.</param>
+    /// <param name="showCopyToClipboard">Whether the popup offers the copy command.</param>
+    /// <param name="includeHeaderInCopy">
+    /// Whether the copied text starts with the header on a line of its own. Off by default, so that
+    /// only the body text is copied.
+    /// </param>
+    public InformationViewModel(
+        string headerText,
+        string text,
+        bool showCopyToClipboard = true,
+        bool includeHeaderInCopy = false)
     {
         HeaderText = headerText;
         Text = text;
         ShowCopyToClipboard = showCopyToClipboard;
+        IncludeHeaderInCopy = includeHeaderInCopy;
     }
 
     #endregion Constructors
@@ -50,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text that the copy command puts on the clipboard. It is worked out on each call, so
+    /// later changes to the header, the text or the option are taken into account.
+    /// </summary>
+    public string GetCopyText()
+    {
+        if (!IncludeHeaderInCopy)
+        {
+            return Text;
+        }
+
+        // With either part blank, joining would only add a stray line or copy a lone header.
+        if (string.IsNullOrWhiteSpace(HeaderText) || string.IsNullOrWhiteSpace(Text))
+        {
+            return Text;
+        }
+
+        return HeaderText + Environment.NewLine + Text;
+    }
+
     #endregion Procedures
 
     public ICommand CopyToClipboardCommand => new Microsoft.Maui.Controls.Command(OnCopyToClipboard);
@@ -68,6 +104,13 @@
 
     public bool ShowCopyToClipboard { get => _ShowCopyToClipboard; set => SetField(ref _ShowCopyToClipboard, value, nameof(ShowCopyToClipboard)); }
 
+    private bool _IncludeHeaderInCopy;
+
+    /// <summary>
+    /// When true, the copied text is the header followed by the body text on the next line.
+    /// </summary>
+    public bool IncludeHeaderInCopy { get => _IncludeHeaderInCopy; set => SetField(ref _IncludeHeaderInCopy, value, nameof(IncludeHeaderInCopy)); }
+
     #endregion Properties
 
     /// <summary>
@@ -76,9 +119,12 @@
     /// </summary>
     public async void OnCopyToClipboard()
     {
+        // Built once, so that a failure report carries the same text that was sent to the clipboard.
+        string copyText = GetCopyText();
+
         try
         {
-            await Clipboard.SetTextAsync(Text);
+            await Clipboard.SetTextAsync(copyText);
             UserDialogs.Instance.Toast(ResourceStrings.CopiedToClipboard, TimeSpan.FromSeconds(Session.Session.USERDIALOGS_TOAST_DURATION));
         }
         catch (Exception ex)
@@ -87,7 +133,7 @@
             {
                 // Storing the text as a scope extra before capture puts the content that failed to
                 // copy into the report.
-                scope.SetExtra("text", this.Text);
+                scope.SetExtra("text", copyText);
                 SentrySdk.CaptureException(ex);
             });
 
